Working out what still needs review on a generated drawing repeats the same work many times. The result's caveats are searched afresh for each marker that raises overall sizes or balloons, often twice for the same marker. Findings off the drawing area are also put into words twice, once to name them and once to count them. The cost grows with the number of markers and findings, on every drawing answer. Each of these should be worked out once per account of what remains. The findings named, their order, the counts and the wording must stay exactly as they are.

The account of what remains after the tidy-up is built in Remaining, with BlockersTheTidyUpDidNotList and Found supplying the counts. The last two ask the same question of every marker, namely whether the result's caveats already say it, and that question goes through SaidAsACaveat. It is a small expression, but for a marker that raises HasOverallDimensions or HasBalloons it calls OverallSizesMissingOn or ItemsWithoutBalloonsOn on the caveats, passing the refined sheet, and looks only at whether the list that comes back is empty.

Nothing in those two calls depends on the marker. The marker only decides which of them is asked. Within one account the caveats and the sheet are fixed, so every call after the first returns something already known. I have not checked how heavy the two calls are, but each takes a whole sheet and returns a collection, so they probably walk the sheet's contents, and that is a poor thing to do per marker.

Found makes it worse by going over the markers twice. It first runs All with SaidAsACaveat to see whether the whole revision is covered, and if it is not, runs Count with the same predicate negated. Take a revision with two markers, the first coded qa.HasBalloons and the second coded something no caveat covers, on a sheet that does have items without balloons. All asks the caveats for the first marker and stops at the second; Count then asks the caveats for the first marker again. The answer is 1, and it costs two balloon searches. Three such revisions cost six searches for a single yes.

The wording has a similar flaw. Remaining sorts the measured issues so that those off the drawing area come first, words all of them through Worded, and collapses repeats with Once. Then it filters the off-area issues again, words them a second time and collapses them again, only to take the count. With two issues off the area and three on it, that is seven calls to Worded for five findings, and the off-area membership test is also made twice per issue.

For the caveats I want one small object that lives as long as one account does. It holds the result and the sheet, and remembers the answer to each of the two questions after the first marker that needs it. Remaining creates it and hands it to both counting methods, so blockers and revisions share the same two answers. In the example above, the three revisions together cost one balloon search, and the count is still 1 for each.

I keep the questions lazy rather than answering both up front. Today counting what remains on a sheet whose markers raise neither check never touches the caveats at all, and asking eagerly would make that case slower. It would also read the caveats in situations where the present lines do not, which is a change in behaviour I have no reason to introduce. A nullable bool per question, filled on first need, keeps the short-circuit that the present expression has.

The obvious alternative is to keep the finished account on the answer and hand it out again. The handler takes both Said and Check from the same answer, and both probably need what remains, so there is a repeat there too. But the answer is filled in stages through Checked, Unchecked and Judged, and a stored account would have to be dropped at the right moments or it would go stale. The waste inside a single account can be removed without any such rule, so I stop there. The remembered caveats are never stored on the answer, so a later Judged or Checked cannot leave them out of date.

Found becomes simple once I write out its cases. A revision with no markers gives 1, because the Count guard makes said false and Math.Max lifts zero to one. A revision whose markers are all caveats gives 0. Any other revision has at least one uncovered marker, so Math.Max has no effect and the result is the number uncovered. That is the same as returning 1 for an empty revision and otherwise counting the uncovered markers in a single pass. The floor of one matters only for the empty revision, and it is now stated there directly.

For the blockers, the present chain drops the caveat markers, projects each to its code and view, removes duplicates, and then counts the pairs missing from the listed set. Distinct builds a second set beside the first. Adding each pair to the listed set as it is met answers both questions at once: Add returns false if the tidy-up listed the pair, and false if an earlier blocker already brought it. The pairs use the same default comparison either way. If the tidy-up listed code A on view 1, and the blockers are A on view 1, A on view 2 and A on view 2 again, both forms give 1.

When there are no blockers there is nothing to compare against, so the set of listed pairs need not be built at all. Returning 0 at the top covers that. The set is local to the method, so adding counted pairs to it cannot leak anywhere, but its name now says slightly less than it holds, and a comment should make that plain.

In Remaining I replace the sort with two lists, one for issues off the area and one for the rest, filled in revision order. OrderByDescending is stable, so the present order is exactly the off-area issues in revision order followed by the others in revision order, which is what the two lists give when read one after the other. The unnamed count can be added up in the same loop, as the markers still to say minus the issues measured for that revision, on top of the unlisted blockers. A revision may still contribute a negative number, as it can today, and I leave that arithmetic alone.

The count of off-area findings then comes for free. I word the off-area issues into the named list through a shared set of transcripts and note the length of the list, and only then word the rest into the same list. With the two and three issues from before, Worded runs five times, and the length after the first step is two if their sentences differ. If both off-area issues word the same, it is one, just as the separately collapsed list gives today. An issue on the area whose sentence matches an off-area one is dropped in both forms, because the off-area one comes first.

Once needs the same keep-the-first rule, so I let it and Remaining share one helper that appends only unseen transcripts. It compares with StringComparer.Ordinal as the grouping does, and it keeps the first of each in its original order, which is what GroupBy followed by First yields. Building a group per sentence only to take its first member is also more than the job needs.

Tests should hold the results still and pin the reduced work where they can reach it. The useful cases are an empty revision counting as one, a fully caveated revision counting as zero, a mixed revision counting only its uncovered markers, and a blocker repeated on one view counting once while the same code on another view counts again. For the naming, a mix of off-area and on-area issues spread over two revisions should come out off-area first and otherwise in revision order, with repeated sentences said once. The case without a sheet should still name nothing and only count.

@@ -236,27 +236,28 @@
 		/// "2 things remain" about one hole. A finding the tidy-up named in its
 		/// remaining list is not counted again; only (code, view) pairs are compared.
 		/// </summary>
-		private int BlockersTheTidyUpDidNotList()
-		{
+		private int BlockersTheTidyUpDidNotList(CaveatsOnSheet caveats)
+		{
+			// With no blockers there is nothing to compare, so the set is not built.
+			if (_blockers.Count == 0)
+				return 0;
+
 			// The set holds (code, view) pairs, so a blocker whose code the tidy-up listed on a
 			// different view still counts.
 			var listed = _refined.Remaining
 				.SelectMany(revision => revision.Markers)
 				.Select(marker => (marker.Code, marker.ViewName))
 				.ToHashSet();
-			// Caveat markers are dropped before Distinct. Duplicate (code, view) pairs then
-			// collapse, so one finding listed on several views counts once.
-			return _blockers
-				.Where(marker => !SaidAsACaveat(marker))
-				.Select(blocker => (blocker.Code, blocker.ViewName))
-				.Distinct()
-				.Count(blocker => !listed.Contains(blocker));
-		}
-
-		/// <summary>A marker the result's caveats already say on this sheet - missing overall sizes or balloons.</summary>
-		private bool SaidAsACaveat(DrawingReviewMarker marker) =>
-			(Raises(marker, "HasOverallDimensions") && _result.Caveats.OverallSizesMissingOn(_refined.Sheet).Count > 0)
-			|| (Raises(marker, "HasBalloons") && _result.Caveats.ItemsWithoutBalloonsOn(_refined.Sheet).Count > 0);
+			// A counted pair joins the same set, so Add refuses both what the tidy-up listed and
+			// a duplicate of an earlier blocker. Caveat markers never reach the set.
+			int unlisted = 0;
+			foreach (DrawingReviewMarker blocker in _blockers)
+			{
+				if (!caveats.Covers(blocker) && listed.Add((blocker.Code, blocker.ViewName)))
+					unlisted++;
+			}
+			return unlisted;
+		}
 
 		/// <summary>
 		/// The comparison ignores case and expects the "qa." prefix, so "QA.hasballoons" raises
@@ -271,50 +272,54 @@
 		/// </summary>
 		private Left Remaining()
 		{
-			int unlisted = BlockersTheTidyUpDidNotList();
 			DrawingLayoutSnapshot? sheet = _refined.Sheet;
+			// The caveats are asked once for the whole account, by blockers and revisions alike.
+			var caveats = new CaveatsOnSheet(_result, sheet);
+			int unnamed = BlockersTheTidyUpDidNotList(caveats);
 			// With no sheet nothing can be measured, so every remaining revision and unlisted
 			// blocker goes into the count and nothing is named.
 			if (sheet is null)
-				return new Left(Array.Empty<LocalizedText>(), _refined.Remaining.Sum(Found) + unlisted, 0);
-
-			var measured = _refined.Remaining
-				.Select(revision => (Revision: revision, Issues: ReadabilityWorkList.MeasuredOn(revision, sheet)))
-				.ToList();
-			// Sorting by descending true puts the off-area findings first, so Take(Listed) in the
-			// transcript and on the wire never cuts one off in favour of an on-area finding. The
-			// sort is stable, so the rest keep revision order.
-			List<LayoutIssue> issues = measured
-				.SelectMany(each => each.Issues)
-				.OrderByDescending(issue => LayoutIssueCodes.OffTheDrawingArea.Contains(issue.Code))
-				.ToList();
+				return new Left(
+					Array.Empty<LocalizedText>(),
+					_refined.Remaining.Sum(revision => Found(revision, caveats)) + unnamed,
+					0);
+
+			var offTheArea = new List<LayoutIssue>();
+			var onTheArea = new List<LayoutIssue>();
+			foreach (DrawingRevision revision in _refined.Remaining)
+			{
+				var issues = ReadabilityWorkList.MeasuredOn(revision, sheet);
+				// The unnamed count grows by the markers left to say minus the issues measured.
+				// Example: Found 4 with 3 measured adds 1.
+				unnamed += Found(revision, caveats) - issues.Count;
+				foreach (LayoutIssue issue in issues)
+					(LayoutIssueCodes.OffTheDrawingArea.Contains(issue.Code) ? offTheArea : onTheArea).Add(issue);
+			}
 
 			LocalizedText Worded(LayoutIssue issue) => DrawingEditWords.Finding(LayoutIssueWords.FindingOf(issue, sheet));
 
-			// The unnamed count is each revision's markers left to say minus the issues measured
-			// for it. Example: Found 4 with 3 measured adds 1, plus the blockers the tidy-up did
-			// not list. The third value counts only distinct worded findings off the drawing area,
-			// so Listed can grow to name them all.
-			return new Left(
-				Once(issues.Select(Worded)),
-				measured.Sum(each => Found(each.Revision) - each.Issues.Count) + unlisted,
-				Once(issues.Where(issue => LayoutIssueCodes.OffTheDrawingArea.Contains(issue.Code)).Select(Worded)).Count);
+			// The off-area findings are named first, so Take(Listed) in the transcript and on the
+			// wire never cuts one off in favour of an on-area finding. How many there are is the
+			// length of the list at that point, so Listed can grow to name them all.
+			var named = new List<LocalizedText>();
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			AddOnce(named, seen, offTheArea.Select(Worded));
+			int offTheAreaNamed = named.Count;
+			AddOnce(named, seen, onTheArea.Select(Worded));
+			return new Left(named, unnamed, offTheAreaNamed);
 		}
 
 		/// <summary>
 		/// How many of a revision's markers are still to say: none when every one is
 		/// already a caveat, otherwise the rest, and at least one.
 		/// </summary>
-		private int Found(DrawingRevision revision)
-		{
-			// The Count > 0 guard is needed because All is true on an empty list; without it, an
-			// empty revision would count as already said.
-			bool said = revision.Markers.Count > 0
-				&& revision.Markers.All(SaidAsACaveat);
-			// Math.Max keeps at least one for a revision with no markers at all, so an empty
-			// revision still counts as a thing left. Only a revision whose markers are all caveats
-			// counts as zero.
-			return said ? 0 : Math.Max(revision.Markers.Count(marker => !SaidAsACaveat(marker)), 1);
+		private static int Found(DrawingRevision revision, CaveatsOnSheet caveats)
+		{
+			// A revision with no markers at all still counts as a thing left. Only a revision
+			// whose markers are all caveats counts as zero.
+			if (revision.Markers.Count == 0)
+				return 1;
+			return revision.Markers.Count(marker => !caveats.Covers(marker));
 		}
 
 		// ---- the wire payload ----------------------------------------------
@@ -441,10 +446,22 @@
 		}
 
 		/// <summary>The same words said more than once are kept once.</summary>
-		private static IReadOnlyList<LocalizedText> Once(IEnumerable<LocalizedText> said) =>
-			said.GroupBy(line => line.Transcript, StringComparer.Ordinal)
-				.Select(same => same.First())
-				.ToList();
+		private static IReadOnlyList<LocalizedText> Once(IEnumerable<LocalizedText> said)
+		{
+			var kept = new List<LocalizedText>();
+			AddOnce(kept, new HashSet<string>(StringComparer.Ordinal), said);
+			return kept;
+		}
+
+		/// <summary>Adds the lines whose words are not in the seen set yet, in the order they come.</summary>
+		private static void AddOnce(List<LocalizedText> kept, HashSet<string> seen, IEnumerable<LocalizedText> said)
+		{
+			foreach (LocalizedText line in said)
+			{
+				if (seen.Add(line.Transcript))
+					kept.Add(line);
+			}
+		}
 
 		/// <summary>
 		/// What still needs a look: the named findings up to the listed number, and
@@ -568,5 +585,32 @@
 			/// </summary>
 			public int NotListed => Math.Max(0, Named.Count - Listed) + Unnamed;
 		}
+
+		/// <summary>
+		/// What the result's caveats already say on one sheet - missing overall sizes or
+		/// balloons. Made anew for each account of what remains, never kept on the answer.
+		/// </summary>
+		private sealed class CaveatsOnSheet
+		{
+			private readonly DrawingResult _result;
+			private readonly DrawingLayoutSnapshot? _sheet;
+
+			// Null until the first marker that raises the check; then the answer for all of them.
+			private bool? _overallSizesMissing;
+			private bool? _balloonsMissing;
+
+			public CaveatsOnSheet(DrawingResult result, DrawingLayoutSnapshot? sheet)
+			{
+				_result = result;
+				_sheet = sheet;
+			}
+
+			/// <summary>True when a caveat already says what this marker raises.</summary>
+			public bool Covers(DrawingReviewMarker marker) =>
+				(Raises(marker, "HasOverallDimensions")
+					&& (_overallSizesMissing ??= _result.Caveats.OverallSizesMissingOn(_sheet).Count > 0))
+				|| (Raises(marker, "HasBalloons")
+					&& (_balloonsMissing ??= _result.Caveats.ItemsWithoutBalloonsOn(_sheet).Count > 0));
+		}
 	}
 }
